When the window is closed while a login, geocode or other busy call is running, TraLoc cancels the call but stays open. The user gets no sign of what happened and has to close the window a second time once the call has wound down. Meanwhile the Back, Next and File commands come back as soon as the step ends, so a new call can start and hold the window open again. Closing during a busy call should cancel it, say that the window will close, block new commands, and then close on its own as soon as the call has ended.

Today `OnFormClosing` checks `Busy`, which is true while `Go` is running a step or while a page's busy call has put a non-null `Tag` on the progress bar. In that case it calls `cancelButton_Click`, which cancels the `BusyControl` in the progress bar's `Tag` if there is one. It then sets `e.Cancel = true` and returns. Its own comment says it plainly: the window stays open and the user must close it again once the call has ended. Nothing remembers that a close was asked for. So the close the user asked for turns into a cancel, and the close itself is lost.

The awkwardness is worse because of what happens after the cancel. `Go` runs the step, and in its `finally` it sets `busy = false` and calls `EnableCommands(true)`. Then `ShowElement` may show a new page and call `EnableCommands(true)` again. So Next and Back are live again while the user is probably still waiting for the window to disappear. If they press Next, a fresh step starts and the window is busy once more.

Here is one example under the present lines. The user is on the login page and presses Next. `LoginControl` starts a `BusyControl` on `owner.ProgressControl`, which is probably what puts it into the progress bar's `Tag`. While the call is running, the user clicks the title bar's close box. `cancelButton_Click` finds the `BusyControl` and cancels it. `e.Cancel` becomes true, the status bar still shows whatever the page last wrote, and the step then returns. The window stays open, and Next is enabled again.

Under the new lines, the same click still cancels the call and still cancels this `FormClosing`. It also remembers the request in a `closePending` flag, sets the status text to "Closing when the current operation ends. Please wait.", disables the commands and starts a timer. When the step returns, `Go` re-enables nothing, because `EnableCommands` now treats a pending close as a reason to keep everything off. At its end, `Go` calls `CloseIfPending`. That method sees `closePending` set and `Busy` false, clears the flag, stops the timer and calls `Close()`. The second pass through `OnFormClosing` finds the window idle. It stores the size through `TraStreetSettings.WriteData()` as it does today, and the window closes.

I want the close to happen at two moments. The first is right at the end of `Go`, because most busy calls run inside a step, and closing there avoids a visible pause. That alone is not enough, though. `Busy` also counts a non-null progress-bar `Tag`, and a page can probably start a busy call outside `Go`, from its own controls. In that case no step is running and nothing in this form would notice when the call ends. For that case I use a `System.Windows.Forms.Timer` that only ticks while a close is pending and calls the same `CloseIfPending`. Because `CloseIfPending` checks `Busy` first, a tick that arrives while the call is still pumping messages does nothing harmful.

The code suggests a few other ways to do this. I could hook `progressBar.VisibleChanged`, which already drives the Cancel button's visibility. But I do not know the order in which `BusyControl` hides the bar and clears `Tag`. If the bar is hidden before `Tag` is cleared, the check would still see `Busy` and the close would be missed. I also considered `Application.Idle`, but whether it fires inside a message-pumping busy call is less predictable than a timer. A polling timer with a short interval of 250 ms depends only on `Busy`, which is the same test `OnFormClosing` already trusts. I qualify the type as `System.Windows.Forms.Timer` so it cannot clash with anything the other imported namespaces might bring in. The file already writes fully qualified names such as `Branevik.Lib.Util.IOUtility`.

Keeping the commands disabled is part of the same purpose, not a separate fix. Without it, the gap between the end of the step and the first tick, or the re-enabling in `Go`'s `finally`, would let the user start a new step. That step would set `busy` again and put off the close with no end in sight. I add one line at the top of `EnableCommands` that folds `!closePending` into `enable`. That line covers all four callers: `ShowElement`, `Go`'s start and its `finally`, and the call I add in `OnFormClosing`. The Next button, which otherwise stays enabled on every page, is covered as well. The comment there only describes the page's flags, so I extend it to mention the pending close. Exit and the close box are not governed by `EnableCommands`. Using them again while a close is pending just goes back through `OnFormClosing`. With the flag already set, it cancels the call again (a no-op once cancelled, probably) and returns without restarting anything.

Clearing `closePending` before calling `Close()` matters. The second `OnFormClosing` takes the idle branch anyway, but if something later cancelled that close, a flag left set would keep every command disabled forever. Stopping the timer there also keeps it from calling `Close()` again after the form is already closing.

I also need to dispose the timer. The form has no `components` container, so I override `Dispose(bool)` and dispose `closeTimer` when disposing. I guard against null in case construction failed before `InitializeComponent` created the timer. `Program` wraps the form in a `using`, so this runs on normal exit. The timer is created and wired in `InitializeComponent` next to the other components, in the same commented-section style.

The comments have to follow the behaviour. The file's header says closing cancels a busy call instead of closing. The summary of `OnFormClosing` says a busy call is cancelled rather than the window closed. The inline comment says the user must close it again. All three become false, so I reword each to say that the window closes by itself once the call has ended.

There are some edge cases to note. If the cancelled call makes the step throw, `Go` still reports it through `Helper.HandleException`, and the window closes only after that dialog is dismissed. I leave that reporting alone, because deciding which exceptions come from a cancel is outside this task. If the step returns a new page, `ShowElement` still shows it and the Back path still disposes the page it leaves. The window then closes a moment later and disposes everything in `pagePanel`, so no page is left unhandled. The size that gets stored is still worked out from `WindowState` and `RestoreBounds` exactly as before, only on the later pass.

For callers nothing else moves. `StatusBarText`, `ProgressControl`, `ProgressDescriptionControl`, `LastAddressControl`, `CurrentElement`, the account properties and the constructor keep their signatures and meaning. Pages that set `Tag` through `BusyControl` keep working, and a window that is not busy closes on the first request exactly as today.

A test should pin down a few things. Closing while `Busy` is true leaves the form open, changes the status text to the new message, and leaves Next disabled even after `EnableCommands(true)` is reached through `Go`. Once the progress bar's `Tag` is cleared and the step ends, the form closes without a second request, and `TraStreetSettings.WindowSize` holds the form's size. A second close while the first is pending should not restart anything. Closing when idle should behave as before.

@@ -4,8 +4,9 @@
  * through Go, which refuses to start while a step or a progress-bar call is running, disables the
  * commands during the step, reports its exceptions and shows the page it returns. On Back, Go also
  * disposes the page being left unless it is the remembered Address page. Pages set the account
- * values, the status text and the progress controls. Closing cancels a busy call instead of
- * closing; otherwise it saves the window size.
+ * values, the status text and the progress controls. Closing during a busy call cancels it, keeps
+ * the commands disabled and closes the window by itself once the call has ended; closing saves the
+ * window size.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,16 @@
 		/// MaxValue hides the expiry text.
 		/// </summary>
 		private DateTime expiration = DateTime.MaxValue;
+		/// <summary>
+		/// Set when the window was asked to close during a busy call; the window then closes by
+		/// itself once the call has ended.
+		/// </summary>
+		private bool closePending;
+		/// <summary>
+		/// Ticks only while a close is pending, to catch the end of a page's call that runs
+		/// outside Go.
+		/// </summary>
+		private System.Windows.Forms.Timer closeTimer;
 
 		public readonly AppVariables AppSettings;
 		public readonly TraStreetConfig TraStreetSettings;
@@ -114,8 +125,11 @@
 
 		private void EnableCommands(bool enable)
 		{
-			// Next stays enabled on every page; only Back and the menu commands depend on the
-			// page's flags.
+			// Once a close is pending, no command may start a new step that would hold the window
+			// open.
+			enable = enable && !closePending;
+			// Otherwise Next stays enabled on every page; only Back and the menu commands depend
+			// on the page's flags.
 			backButton.Enabled = enable && current.AllowsPrevious;
 			nextButton.Enabled = enable;
 			changeLoginItem.Enabled = enable && current.SupportsChangeLogin;
@@ -184,6 +198,27 @@
 					left.Dispose();
 				}
 			}
+			// A close asked for during the step happens now rather than on the next timer tick.
+			CloseIfPending();
+		}
+
+		/// <summary>Closes the window if a close is pending and no call is still running.</summary>
+		private void CloseIfPending()
+		{
+			if (!closePending || Busy)
+			{
+				return;
+			}
+			// Cleared first, so the closing pass below finds the window idle and a cancelled close
+			// cannot leave the commands disabled.
+			closePending = false;
+			closeTimer.Stop();
+			Close();
+		}
+
+		private void closeTimer_Tick(object sender, EventArgs e)
+		{
+			CloseIfPending();
 		}
 
 		private void nextButton_Click(object sender, EventArgs e)
@@ -243,15 +278,23 @@
 			}
 		}
 
-		/// <summary>A busy call is cancelled rather than the window closed; otherwise the window's
-		/// size is kept for the next start.</summary>
+		/// <summary>A busy call is cancelled and the window closes by itself once the call has
+		/// ended; the window's size is kept for the next start.</summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (Busy)
 			{
 				cancelButton_Click(this, e);
-				// The window stays open; the user must close it again once the call has ended.
+				// The window stays open until the call has ended; Go or the close timer then
+				// closes it without a second request.
 				e.Cancel = true;
+				if (!closePending)
+				{
+					closePending = true;
+					EnableCommands(false);
+					StatusBarText = "Closing when the current operation ends.  Please wait.";
+					closeTimer.Start();
+				}
 				return;
 			}
 			// RestoreBounds gives the normal-state size when the window is maximized or minimized,
@@ -259,6 +302,15 @@
 			TraStreetSettings.WindowSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
 			TraStreetSettings.WriteData();
 			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && closeTimer != null)
+			{
+				closeTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -280,6 +332,7 @@
 			this.nextButton = new Button();
 			this.statusLabel = new ToolStripStatusLabel();
 			this.accountLabel = new ToolStripStatusLabel();
+			this.closeTimer = new System.Windows.Forms.Timer();
 			Panel headerPanel = new Panel();
 			Panel buttonPanel = new Panel();
 			StatusStrip statusStrip = new StatusStrip();
@@ -358,6 +411,11 @@
 			this.accountLabel.Name = "accountLabel";
 			statusStrip.Items.AddRange(new ToolStripItem[] { this.statusLabel, this.accountLabel });
 			// 
+			// closeTimer
+			// 
+			this.closeTimer.Interval = 250;
+			this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
+			// 
 			// ParentWizardForm
 			// 
 			this.AcceptButton = this.nextButton;
